The delay before an appointment tooltip appears in UltraDayView is fixed at 750 milliseconds, so an application cannot make it quicker or less intrusive. Add a public AppointmentToolTipDelay property, in milliseconds, that rejects values below 1 and leaves today's delay as the default.

Each time an appointment tooltip is prepared, the control assigns ToolTip.InitialDelay the literal 750. The text comes from e.ToolTipText, so it can vary from one tooltip to the next, but the wait cannot. Setting the delay on the tooltip object beforehand would not help either, because this assignment overwrites it just before display. A dense schedule may want a longer pause so tooltips do not get in the way, while a read-only overview may want them almost at once.

I prefer a property on the control to a value carried by the event arguments. The delay is a preference for the whole view rather than a decision about one appointment, and a property can be set once in the designer. The assignment stays where it is and reads the property instead of the literal, so a new value applies the next time a tooltip is prepared, with no repaint or layout work. AutoPopDelay stays at 0, because the tooltip is meant to remain until HideAppointmentToolTip hides it, which is a separate matter.

With the property untouched, InitialDelay receives 750 as it does now, so the appointment element that calls DisplayAppointmentToolTip needs no change. With the property set to 2000, InitialDelay receives 2000, where the present code would still assign 750. A DefaultValue attribute of 750 keeps designer-generated code free of the setting unless someone changes it.

Zero needs a decision. The delay probably drives a timer, and a Windows Forms timer does not accept an interval of 0, so I set the minimum at 1, which is immediate in practice. Assigning 0 or -5 throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value is kept. Tests should pin down the default of 750, acceptance of 1, rejection of 0 with the old value intact, and that a changed value reaches InitialDelay on the next display.

@@ -60,6 +60,28 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Public Properties (1 Total)
+
+		private int appointmentToolTipDelay = 750;
+
+		/// <summary>
+		/// Gets/sets the time, in milliseconds, to wait before an appointment's tooltip is displayed.  Must be at least 1.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(750)]
+		public int AppointmentToolTipDelay
+		{
+			get { return appointmentToolTipDelay; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				appointmentToolTipDelay = value;
+			}
+		}
+		#endregion Public Properties
 
 		#region Protected Methods (2 Total)
 
@@ -718,7 +740,7 @@
 			ToolTip.ToolTipText = e.ToolTipText;
 			ToolTip.BackColor = SystemColors.Info;
 			ToolTip.ForeColor = SystemColors.InfoText;
-			ToolTip.InitialDelay = 750;
+			ToolTip.InitialDelay = AppointmentToolTipDelay;
 			// An AutoPopDelay of 0 is assigned so the tooltip stays up until
 			// HideAppointmentToolTip hides it.
 			ToolTip.AutoPopDelay = 0;
